An even-flow constraint in the wizard always asks for two percentages, the maximum increase and the maximum decrease between periods. In the common symmetric case the user has to type the same number twice, and correcting only one of the two silently leaves a lopsided constraint. Please let the user state that one limit holds for both directions, so that only a single number is asked for and applies to increase and decrease alike. This should be off by default, separate limits must keep working, and the group box must not take up more room on the page.

The group box holds two independent number fields, `_increaseUpDown` and `_decreaseUpDown`, and both start at 10. `MaximumDecrease` simply returns `_decreaseUpDown.Value`, so nothing connects the two limits. A user who wants a symmetric band of 15 percent has to change both fields. If only the increase is changed, the constraint allows 15 percent up and 10 percent down, and nothing on the box says that this was probably unintended.

What is missing is a way to express the intent that one number holds for both directions. I add a check box, `_sameLimitCheckBox`, to the group. While it is ticked, `MaximumDecrease` returns the value of the increase field. Code that reads the two properties therefore gets a matching pair without having to know about the option. The check box starts unticked, because a new `CheckBox` is unticked, so both properties give 10 at the start as they do today.

The obvious alternative is to copy the increase into the decrease field each time it changes. That needs a change notification from `PercentUpDown`, and it overwrites whatever the user had entered for the decrease. Deriving the value in the getter needs neither, and the two limits cannot drift apart while the box is ticked. It does mean that the decrease field could show a number that is not in force, so I hide that field and its label while the box is ticked. The remaining label then reads "Maximum change:" instead of "Maximum increase:", since its number now covers both directions.

The setter of `MaximumDecrease` needs more thought. If it only wrote to the hidden field, a caller could set 20 and read back the increase limit. I therefore let the setter untick the box when the new value differs from the increase limit. A caller that assigns the increase first and then the decrease reads back exactly what it assigned. If the value equals the increase limit, the box stays ticked, because the two limits still agree. The write to `_decreaseUpDown.Value` comes first, so if the field rejects a value, the box keeps its state.

Two examples show the effect. With 15 in the increase field and 5 in the decrease field, the present getters return 15 and 5, and with the box unticked they still do. Once the box is ticked, they return 15 and 15, while the hidden field keeps its 5. Unticking brings the 5 back, so trying the option costs the user nothing. If the box is ticked with 15 in the increase field and code sets `MaximumDecrease` to 20, the box becomes unticked and the getters return 15 and 20.

Setting `MaximumIncrease` while the box is ticked moves both limits, which is what the option means. I note in the summary of `MaximumDecrease` that it follows the increase limit, because this is the property whose meaning depends on the check box. The class summary also gets a sentence about the option.

Layout is the other constraint. The wizard page takes `EvenFlowGroupBox` out of this control, adds it to its own controls and remembers it per check box. It probably positions these boxes with their present height in mind, so I keep the size at 400 by 56. The two number fields move from y 22 to y 14 and their labels from y 24 to y 16, so the labels, which are 20 high, end at y 36. The new check box starts there and is 17 high, so it ends at y 53, inside the box. This is tight, and it is worth a look on screen with a larger font setting.

The visible state is switched in one handler for `CheckedChanged`, so it does not matter whether the user or the `MaximumDecrease` setter changes the tick. The handler and the getter both read `Checked` rather than the `Visible` flag of the decrease field. `Visible` also depends on whether the parent is shown, so it would give a wrong answer on a wizard page that is not currently displayed. The handler takes an `EventArgs`, which is why the file now needs `using System;`.

A test should pin down that a fresh control returns 10 for both limits, and that with the box ticked `MaximumDecrease` follows a change of `MaximumIncrease`. It should also check that unticking restores the earlier decrease value. For the setter, it should cover a differing value, which unticks the box, and an equal value, which leaves it ticked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The settings of one even-flow constraint of the wizard: how much the flowing quantity may
     /// increase and decrease from one period to the next, in percent. The even-flow page shows its
-    /// group box below the constraint's check box.
+    /// group box below the constraint's check box. A check box inside the group makes one limit
+    /// hold for both directions.
     /// </summary>
     public class FlowConstraintsControl : UserControl
     {
@@ -15,6 +17,7 @@
         private Label _decreaseLabel;
         private PercentUpDown _increaseUpDown;
         private PercentUpDown _decreaseUpDown;
+        private CheckBox _sameLimitCheckBox;
 
         public FlowConstraintsControl()
         {
@@ -34,11 +37,30 @@
             set { _increaseUpDown.Value = value; }
         }
 
-        /// <summary>Largest decrease between two periods, in percent.</summary>
+        /// <summary>
+        /// Largest decrease between two periods, in percent. While the same limit holds for both
+        /// directions, this is the increase limit; setting a different value separates the two.
+        /// </summary>
         public decimal MaximumDecrease
         {
-            get { return _decreaseUpDown.Value; }
-            set { _decreaseUpDown.Value = value; }
+            get { return _sameLimitCheckBox.Checked ? _increaseUpDown.Value : _decreaseUpDown.Value; }
+            set
+            {
+                _decreaseUpDown.Value = value;
+                if (value != _increaseUpDown.Value)
+                {
+                    _sameLimitCheckBox.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>Shows a single limit while the same limit holds for both directions.</summary>
+        private void SameLimitCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            bool separateLimits = !_sameLimitCheckBox.Checked;
+            _increaseLabel.Text = separateLimits ? "Maximum increase:" : "Maximum change:";
+            _decreaseLabel.Visible = separateLimits;
+            _decreaseUpDown.Visible = separateLimits;
         }
 
         private void InitializeComponent()
@@ -48,22 +70,28 @@
             _decreaseLabel = new Label();
             _increaseUpDown = new PercentUpDown();
             _decreaseUpDown = new PercentUpDown();
+            _sameLimitCheckBox = new CheckBox();
             _evenFlowGroupBox.SuspendLayout();
             SuspendLayout();
 
             _increaseLabel.Text = "Maximum increase:";
-            _increaseLabel.Location = new Point(8, 24);
+            _increaseLabel.Location = new Point(8, 16);
             _increaseLabel.Size = new Size(110, 20);
-            _increaseUpDown.Location = new Point(120, 22);
+            _increaseUpDown.Location = new Point(120, 14);
             _increaseUpDown.Size = new Size(70, 20);
             _increaseUpDown.Value = 10;
 
             _decreaseLabel.Text = "Maximum decrease:";
-            _decreaseLabel.Location = new Point(200, 24);
+            _decreaseLabel.Location = new Point(200, 16);
             _decreaseLabel.Size = new Size(110, 20);
-            _decreaseUpDown.Location = new Point(312, 22);
+            _decreaseUpDown.Location = new Point(312, 14);
             _decreaseUpDown.Size = new Size(70, 20);
             _decreaseUpDown.Value = 10;
+
+            _sameLimitCheckBox.Text = "Same limit for increase and decrease";
+            _sameLimitCheckBox.Location = new Point(10, 36);
+            _sameLimitCheckBox.Size = new Size(370, 17);
+            _sameLimitCheckBox.CheckedChanged += SameLimitCheckBoxCheckedChanged;
 
             _evenFlowGroupBox.Text = "Allowed change between periods";
             _evenFlowGroupBox.Size = new Size(400, 56);
@@ -71,6 +99,7 @@
             _evenFlowGroupBox.Controls.Add(_increaseUpDown);
             _evenFlowGroupBox.Controls.Add(_decreaseLabel);
             _evenFlowGroupBox.Controls.Add(_decreaseUpDown);
+            _evenFlowGroupBox.Controls.Add(_sameLimitCheckBox);
 
             Controls.Add(_evenFlowGroupBox);
             Size = new Size(400, 56);
